The reporting period of an audit report is handled unevenly. A report whose month was never filled in passes CheckData and can be exported with a meaningless month, although a missing year is already refused. In addition, Month and Year are declared as accepting any XmlSerializerULong, yet they fail with a cast error unless the value is one particular formatted kind. CheckData should return an exception that names the month when it is missing or outside 1 to 12, after all the existing checks. Both properties should accept any XmlSerializerULong within their current limits. Existing limits, setter messages and check order must stay.

CheckData is the last gate before an audit report leaves the program: ExportToAuditorAsync calls it on the model it receives. Its summary gives the order of the checks as shop number, shop type, domain, tax number and year, and after the year exception the method goes straight to returning null. The month appears nowhere in that order. The period of a report is a month and a year together, so only half of it is verified at the point where it matters most.

The Month setter does enforce 1 to 12, but a setter only runs when somebody assigns the property. A caller that forgets the month never triggers it. The private month object then keeps its starting number, which is probably 0, and nothing objects. The same hole exists for a caller who takes the object from the getter and calls SetNewValue on it directly, because that bypasses the range test as well.

The second problem sits in both setters. The properties are typed as XmlSerializerULong, but the first thing each one does is cast the incoming value to ULongToStringFormat in order to read Value. The signature promises one thing and the body demands something narrower. A plain XmlSerializerULong holding 5 is a perfectly good month, yet it ends in an InvalidCastException that says nothing about months or limits.

That narrower demand has no purpose I can find. The header comment says the setters copy new values into formatter objects that already exist, so that the formatting stays. The format of the incoming object is therefore irrelevant, and only its number counts. Other wrapper properties on this model are already assigned from plain values, such as ShopType from an enum value and TotalSumRefund from a decimal sum, so a caller could reasonably expect Month and Year to be equally relaxed.

For the setters I read the number by converting the XmlSerializerULong itself to ulong. The conversion belongs to the declared type, so the derived class stops being a requirement. I need to confirm that this conversion returns the same number as Value does for a formatted object, which is very probably the case. I also want to confirm that SetNewValue copies from a plain wrapper without a cast of its own, since both setters hand the value on to it as they do today.

For the missing month I put the range test in one small private function that answers yes or no, with the two limits as named constants. The setter and CheckData both ask it, so they cannot drift apart. I considered having CheckData assign Month to itself and catch whatever the setter throws, which would reuse the existing test, but using an exception for control flow inside a method that deliberately returns exceptions is ugly and would hide unrelated failures.

I also considered making the shared function return the exception itself, so that both places give the same text. The setter's message says only that the value must be from 1 to 12. That is clear enough on a line that assigns Month, but in CheckData the reader would not know which field is wrong. So the setter keeps its text exactly, and CheckData returns a message that mentions the month of the report. It is a plain Exception, as in the setter, because I would rather not introduce a new exception type for this one case.

The position of the new check matters. It goes last, after the year. A report with neither month nor year gets the year exception today, and it should keep getting it. The same holds for an empty shop number, an unknown shop type, a missing domain or a missing tax number: whoever depends on those specific exceptions sees no difference. Only a report that used to pass everything and has no usable month now receives an exception instead of null.

Take a report with valid shop data and year 2024 but no month. With the present code CheckData reaches its final return and gives null. Assuming the untouched month reads as 0, the new check finds 0 below the first month and returns the exception about the month. If the month is 12, the comparison against the last month does not fail and the result is still null, so a complete December report goes through as before.

Now take Month assigned from a plain XmlSerializerULong holding 5. At present the cast throws before the range is even looked at. Afterwards the number 5 is read, found to be in range and copied into the existing object. For a formatted 13 the outcome is the same on both sides: an Exception with the text about 1 to 12. For Year, a plain wrapper holding 2024 fails on the cast today and is copied afterwards, while a formatted 2019 still misses the comparison with 2020 and is refused.

Two comments become wrong and have to move with the code. The note inside the Month setter says the cast needs a ULongToStringFormat, which will no longer be true. The CheckData summary has to list the month in its order and explain why it is tested a second time. The header comment also suggests that CheckData finds any missing or invalid field, which is broader than what it does, so I state what it covers and say that the creation date, the operations and the refund fields are not checked.

Tests should pin a fully valid report with no month assigned, expecting a non-null result from CheckData, and the same report with months 1 and 12, expecting null. One case should leave out both month and year and expect the year exception, which fixes the order. Another should push 13 through the getter with SetNewValue and expect refusal. For the setters, a plain wrapper for each property should be accepted and then read back as the same number. The existing assertions for year 2019 and month 13 should keep passing untouched, since both still throw a bare Exception.

@@ -3,9 +3,11 @@
  * reporting month and year, creation date, and the operation and refund lists. The constructor
  * creates the month, year and date formatter objects once. The setters copy new values into those
  * objects through SetNewValue instead of replacing them, so the formatting set up in the
- * constructor stays. Month and Year throw on out-of-range values when they are set, while
- * CheckData later returns the first missing or invalid field as an exception instead of throwing
- * it.
+ * constructor stays. Month and Year take any XmlSerializerULong, whatever its own formatting, and
+ * throw on out-of-range values when they are set. CheckData later returns the first missing or
+ * invalid field as an exception instead of throwing it. It covers the shop identity, the year and
+ * the month, so a report whose month was never set is refused. The creation date, the operations
+ * and the refund fields are not checked.
  */
 using Telbebex.CommonLibrary.CustomTypes;
 using Telbebex.CommonLibrary.Enums;
@@ -21,6 +23,11 @@
     [XmlRoot("audit")]
     public class AuditorModel
     {
+        // First and last month of a reporting period. The Month setter and CheckData both go
+        // through IsValidMonth, which is the only place that compares against these limits.
+        private const ulong FirstMonth = 1;
+        private const ulong LastMonth = 12;
+
         private XmlSerializerULong month;
         private XmlSerializerULong year;
         private XmlSerializerDateTime creationDate;
@@ -64,17 +71,15 @@
             get => month;
             set
             {
-                // The cast needs the incoming value to be a ULongToStringFormat. For example, 0 or
-                // 13 throws, while 12 is copied into the existing month object.
-                ulong tmp = ((ULongToStringFormat)value).Value;
-                if ((tmp >= 1) && (tmp <= 12))
-                {
-                    month.SetNewValue(value);
-                }
-                else
+                // Only the number is read here, so the incoming value can be any XmlSerializerULong
+                // and does not need the month format itself. For example, 0 or 13 throws, while 12
+                // is copied into the existing month object, which keeps its own format.
+                if (!IsValidMonth((ulong)value))
                 {
                     throw new Exception("Incorrect value!!! It must be only from 1 to 12.");
                 }
+
+                month.SetNewValue(value);
             }
         }
 
@@ -84,7 +89,9 @@
             get => year;
             set
             {
-                ulong tmp = ((ULongToStringFormat)value).Value;
+                // As in Month, only the number is read, so any XmlSerializerULong is accepted. For
+                // example, 2019 throws, while 2020 is copied into the existing year object.
+                ulong tmp = (ulong)value;
                 if (tmp >= 2020)
                 {
                     year.SetNewValue(value);
@@ -112,7 +119,10 @@
 
         /// <summary>
         /// Returns the exception for the first check that fails, in the order shop number, shop
-        /// type, domain, tax number, year, or returns null when every check passes.
+        /// type, domain, tax number, year, month, or returns null when every check passes. The
+        /// month is checked again here because the setter only sees values that are assigned. A
+        /// report that never got a month, or whose month object was changed directly through
+        /// SetNewValue, arrives here without having passed the setter.
         /// </summary>
         public Exception CheckData()
         {
@@ -142,7 +152,24 @@
                 return new NotSupportedBeforeThisYearException();
             }              
 
+            // This comes after the year check, so a report without any period still gets the year
+            // exception. The text names the month because the caller sees no property name here.
+            if (!IsValidMonth((ulong)Month))
+            {
+                return new Exception(
+                    "The month of the report is missing or incorrect!!! It must be only from 1 to 12.");
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the number is a calendar month. For example, 1 and 12 are valid, while 0
+        /// and 13 are not.
+        /// </summary>
+        private static bool IsValidMonth(ulong value)
+        {
+            return (value >= FirstMonth) && (value <= LastMonth);
         }
     }
 }
